When a stock-count sheet header ends up in a log message or a debugger window, all it shows is its type name, so nobody can tell which sheet it was. We want its text form to identify the sheet and show the header values that matter when a save, audit or delete goes wrong. It should also make clear when a branch or range code has no display name, and whether the count lines were never assigned or are simply empty. Reading or writing the model's data must not change.

CheckMasterModel is a plain bag of properties with no text form of its own, so formatting one falls through to the default from object, which is the namespace-qualified type name. Every sheet therefore reads the same in a log line or a watch window. Whoever is chasing a failed operation has to expand the object by hand in a debugger, and in a log the information is simply gone.

Two states in this model are easy to misread, and a useful description has to separate them. The comment on branch_name says display names are kept alongside the stored codes, so a code can be present while its name is not. Details is an auto-property that stays null until something assigns it, which differs from a sheet that really has no lines. The audit and delete actions build a model with nothing but sheet_no, while the save path iterates model.Details, so the difference matters in practice.

I override ToString rather than add a separate describing method. Any message that already formats the model benefits without being touched, and the debugger picks the override up by default, so a display attribute would only repeat it. I also avoid a read-only property for the text: the query helper probably fills this class by matching property names, and a serializer would send an extra property to the client. A method and two private static helpers leave the set of properties exactly as it is. Writing log entries from inside the setters would be worse still, because a model that logs while it is being filled makes noise for every row loaded.

Take a model with only sheet_no set to PD0001. Today its text is the bare type name. With the override it becomes "CheckMasterModel sheet_no=PD0001, Details=not assigned". Take a second one with sheet_no PD0002, branch_no 0001 and no branch_name, oper_range 0 with oper_range_name All, sheet_amt 0.00 and an empty Details list. Today it gives the same type name as the first. With the override it reads "CheckMasterModel sheet_no=PD0002, branch_no=0001(no name), oper_range=0(All), sheet_amt=0.00, Details=0".

Blank fields are left out, so a key-only model stays short instead of trailing a row of empty values. The exception is sheet_no, which is always printed, with the word null when it is missing, because a header without its key is itself a finding. A name that arrives without its code is still printed, in brackets after an empty code, since hiding that mismatch would defeat the purpose. The "(no name)" mark claims only that the name is blank; it does not say why, because a query may never have asked for it.

The amount and the line count are formatted with the invariant culture, so a log reads the same whatever the regional settings of the server. A sheet_amt of zero is printed and only a null one is omitted, as those are different facts about a sheet. For the confirming user I print the confirm_man code alone and leave confirm_name out: the code is enough to trace the action, and I would rather not spread people's names through log files. Details contributes only its count, because a large sheet would otherwise flood the message.

The one thing a caller can notice is the result of ToString itself. Code that relied on it returning the type name would see something else; I consider that unlikely for a model like this, but a quick search for such use is worth doing. To stop the new text from becoming a format in its own right, the class remarks say it is for logs and debugging and must not be parsed. The comment on branch_name also gains a line explaining how codes and names appear together.

Tests should pin both example strings in full, plus a model with nothing set, which must give "CheckMasterModel sheet_no=null, Details=not assigned" and must not throw. One more case should format a fractional amount under a culture with a decimal comma and still expect a point. A last one can set a branch_name without a branch_no and check that the name appears.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 
 namespace AlvaTo.Models.Order
@@ -7,6 +9,9 @@
     /// <summary>
     /// 盘点单表头模型
     /// </summary>
+    /// <remarks>
+    /// ToString 的结果仅用于日志和调试,空字段不输出,请勿解析该文本
+    /// </remarks>
     public class CheckMasterModel
     {
         /// <summary>
@@ -135,6 +140,7 @@
         public virtual string branch_name
         {
             // Display names resolved for the header, kept alongside the stored codes.
+            // ToString prints branch and range codes with their names, so a code without one stands out.
             get;
             set;
         }
@@ -166,5 +172,41 @@
             set;
         } 
         #endregion
+
+        /// <summary>
+        /// 诊断文本:单据号、已赋值的主要表头字段以及明细状态
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder("CheckMasterModel sheet_no=").Append(sheet_no ?? "null");
+            AppendField(text, "check_no", check_no);
+            AppendCode(text, "branch_no", branch_no, branch_name);
+            AppendCode(text, "oper_range", oper_range, oper_range_name);
+            AppendField(text, "approve_flag", approve_flag);
+            AppendField(text, "confirm_man", confirm_man);
+            if (sheet_amt.HasValue)
+            {
+                AppendField(text, "sheet_amt", sheet_amt.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            // Null means the lines were never assigned, which is not the same as a sheet without lines.
+            AppendField(text, "Details", Details == null ? "not assigned" : Details.Count.ToString(CultureInfo.InvariantCulture));
+            return text.ToString();
+        }
+
+        private static void AppendCode(StringBuilder text, string field, string code, string name)
+        {
+            if (!string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(name))
+            {
+                AppendField(text, field, code + "(" + (string.IsNullOrEmpty(name) ? "no name" : name) + ")");
+            }
+        }
+
+        private static void AppendField(StringBuilder text, string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                text.Append(", ").Append(field).Append('=').Append(value);
+            }
+        }
     }
 }
